The four export captures each carry their own copy of the code that reads the export camera's target and cleans up, and the copies have drifted. Taking the export as a Texture2D leaves the full-size render texture allocated, and a capture that fails midway leaves the target attached and the camera enabled. Large maps make this costly. Every capture should free its render texture as soon as the pixels are read, and a failed one should use up the render just as a successful one does. Images, return values and method signatures must stay as they are.

CreateJPG, CreateWebP, CreateImage and GetExportTexture all do the same job first: take the camera's target, make it the active render texture, copy it into an RGB24 Texture2D, and then undo the setup. Only what happens to the Texture2D differs. The shared part is written out four times, and the copies no longer agree about what they clean up.

The clearest disagreement is in GetExportTexture. It clears RenderTexture.active, detaches the target and disables the camera, but it never touches the render texture again. The other three call Destroy on it. Its doc comment admits this, so it is known behaviour, but the result is that a full-size render stays allocated with nothing in the method to free it. The tex field still refers to it, so it probably survives until another area is set up.

The second weakness is shared by all four. The cleanup statements sit at the end of the normal path inside the try block. If ReadPixels or an encoder throws, control leaves before RenderTexture.active is reset, before the target is detached and before the camera is disabled. The export camera then keeps a live target, and the global active render texture still points at an export that has already failed.

The third point is timing. In the three encoding methods the render texture is destroyed only after the encoder returns, although the encoder works on the Texture2D alone. Destroy also waits until the end of the frame. So during encoding, which is the expensive step, both the render texture and its copy are held.

Some numbers show the scale. For a target of 8000 by 6000 pixels there are 48 million pixels. The RGB24 copy takes about 144 MB. The present lines then call GetPixels32, which allocates a managed array of four bytes per pixel, about 192 MB, and write the same values straight back with SetPixels32. The render texture adds its own share on top. For a 500 by 500 target the extra array is only 1 MB, which is why this is easy to miss on small areas.

I want one private method, CaptureExportTarget, that reads the target into a new Texture2D and always uses the target up. With the 8000 by 6000 example, the RGB24 copy is still made, but the 192 MB array is not, and the render texture's memory is released before any encoder starts. The pixels are the same, because the round trip through GetPixels32 and SetPixels32 only rewrites what ReadPixels has already put there. Apply stays, since the caller of GetExportTexture probably shows or processes the texture and needs the uploaded version.

The cleanup belongs in a finally block, because it has to happen on both paths. There I clear the active render texture first, then detach the target and disable the camera, and only then release and destroy the texture. That order avoids releasing something that is still active or still assigned to a camera. I use Release instead of DiscardContents because Release gives back the graphics memory at once, while DiscardContents only marks the contents as unneeded. Destroy then disposes of the object itself.

If the read throws after the Texture2D is created, nobody has received it yet, so the same method must destroy it before rethrowing. I use a bare throw so that the handlers in the public methods receive the exception that was raised. Those handlers probably report the camera and its target when something goes wrong, and by the time they run the target is already detached. For that reason the capture step logs the width and height itself, which is likely the most useful fact when a large read fails.

I considered a larger shared routine that takes the encoder as a delegate and also owns the error handling. It would remove more repetition, but GetExportTexture has to hand its texture to the caller while the others destroy theirs, so the routine would need a special case for ownership. Splitting at the point where the Texture2D exists is simpler: whoever calls CaptureExportTarget owns the result. The encoding methods destroy it, and GetExportTexture returns it.

One gap stays open on purpose. If an encoder throws, the Texture2D in that method is not destroyed, exactly as today. The render texture and the camera are already dealt with by then, which is the part the next export depends on, so I keep the encoding code and its order as they stand.

SavePDF needs attention too. It calls CreateJPG for a page, passes tex.width and tex.height to AddImage, and then destroys tex. Since tex is the object CreateJPG has just destroyed, that second Destroy is redundant today and stays redundant. Reading the size remains valid: a released render texture keeps its width and height, and the object exists until the end of the frame. I drop the extra call and say in a comment why the size can still be read.

Callers see the same signatures and the same data. The export UI calls SetExportArea and then takes a Texture2D from GetExportTexture, or the bytes of CreateImage, and both still work from one render. The visible difference is after a failure: a second capture without a new SetExportArea can no longer retry on the leftover target and instead takes the no-target path, as it does after a success. Since tex is a public field, it still has to be checked that nothing reads its contents after GetExportTexture, though the other captures already rule that out.

The failed WebP encode keeps its meaning. EncodeToWebP still reports through its error value, the Texture2D is destroyed before that value is checked, and anything other than WebP.Error.Success gives null. The render is used up in that case today as well. In CreateImage the PNG is still built with the map name and tagged with DPI on both axes before it is returned.

A play mode test should set an area, call each of the four methods, and check that the camera's targetTexture is null, the camera is disabled and RenderTexture.active is null. For GetExportTexture it should also check that the returned texture has the render's dimensions and is still alive a frame later, while tex has been destroyed. Comparing its pixels with a known scene would pin down that dropping the pixel round trip changes nothing. A PDF with two pages of different sizes would confirm that each page still gets its own width and height.

@@ -2,9 +2,9 @@
  * Renders a chosen map region through the export camera into an off-screen texture and turns that
  * render into JPG, WebP or PNG data, a Texture2D, or a multi-page PDF. SetExportArea runs first:
  * it frames the orthographic export camera on the region, sizes a RenderTexture from the region
- * and DPI, makes it the camera's target and renders once. CreateJPG, CreateWebP and CreateImage
- * each read that target back, encode it, detach and destroy the render texture, and disable the
- * camera. GetExportTexture also detaches the target, so one SetExportArea feeds one capture. The
+ * and DPI, makes it the camera's target and renders once. CreateJPG, CreateWebP, CreateImage and
+ * GetExportTexture all read that target back through CaptureExportTarget, which also frees the
+ * render texture and disables the camera, so one SetExportArea feeds one capture. The
  * JPG and WebP saves ask for a path through a save dialog and write the bytes, and SavePDF repeats
  * the set-and-capture cycle for each page rectangle.
  */
@@ -140,6 +140,52 @@
     }
 
     /// <summary>
+    /// Copies the camera's render target into a new Texture2D that the caller owns. The target is
+    /// used up whether or not the read succeeds: it is detached and destroyed, and the camera is
+    /// disabled. Callers check for a missing target first.
+    /// </summary>
+    private Texture2D CaptureExportTarget()
+    {
+        RenderTexture rt = exportCamera.targetTexture;
+        Texture2D screenShot = null;
+
+        try
+        {
+            // ReadPixels copies from the active render texture, so rt must be made active first.
+            RenderTexture.active = rt;
+            screenShot = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+
+            imageSize = new Vector2(rt.width, rt.height);
+
+            screenShot.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+            screenShot.Apply();
+
+            return screenShot;
+        }
+        catch (Exception)
+        {
+            // The target is detached before the calling method handles this, so log its size here.
+            Debug.Log($"Export texture could not be read: {rt.width}x{rt.height}");
+            if (screenShot != null)
+            {
+                Destroy(screenShot);
+            }
+            throw;
+        }
+        finally
+        {
+            RenderTexture.active = null; // added to avoid errors
+            exportCamera.targetTexture = null;
+            exportCamera.enabled = false;
+
+            // This is the same object that tex holds. Release frees its memory before any encoding
+            // starts, while Destroy only takes effect at the end of the frame.
+            rt.Release();
+            Destroy(rt);
+        }
+    }
+
+    /// <summary>
     /// Returns null with an alert when no target is set. Otherwise it encodes the render as JPG at
     /// quality 75 and frees the render texture, so a second call without another SetExportArea
     /// takes the null branch.
@@ -154,31 +200,9 @@
 
         try
         {
-            RenderTexture rt = exportCamera.targetTexture;
-
-            // ReadPixels copies from the active render texture, so rt must be made active first.
-            RenderTexture.active = rt;
-            Texture2D screenShot = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
-
-            imageSize = new Vector2(rt.width, rt.height);
-
-            screenShot.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-
-            Color32[] c = screenShot.GetPixels32();
-            screenShot.SetPixels32(c);
-            screenShot.Apply();
-
+            Texture2D screenShot = CaptureExportTarget();
             byte[] jpg = screenShot.EncodeToJPG(75);
-            
-            RenderTexture.active = null; // added to avoid errors
-            exportCamera.targetTexture = null;
-
-            // The render texture is destroyed through the camera's reference, the same object that
-            // tex holds.
-            rt.DiscardContents();
-            Destroy(rt);
             Destroy(screenShot);
-            exportCamera.enabled = false;
 
             return jpg;
         }catch(Exception e)
@@ -204,28 +228,9 @@
 
         try
         {
-            RenderTexture rt = exportCamera.targetTexture;
-
-            RenderTexture.active = rt;
-            Texture2D screenShot = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
-
-            imageSize = new Vector2(rt.width, rt.height);
-
-            screenShot.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-
-            Color32[] c = screenShot.GetPixels32();
-            screenShot.SetPixels32(c);
-            screenShot.Apply();
-
+            Texture2D screenShot = CaptureExportTarget();
             var webpData = screenShot.EncodeToWebP(75f, out var error);
-
-            RenderTexture.active = null; // added to avoid errors
-            exportCamera.targetTexture = null;
-
-            rt.DiscardContents();
-            Destroy(rt);
             Destroy(screenShot);
-            exportCamera.enabled = false;
 
             if(error == WebP.Error.Success)
             {
@@ -261,29 +266,10 @@
 
         try
         {
-            RenderTexture rt = exportCamera.targetTexture;
-
-            RenderTexture.active = rt;
-            Texture2D screenShot = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
-
-            imageSize = new Vector2(rt.width, rt.height);
-
-            screenShot.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-
-            Color32[] c = screenShot.GetPixels32();
-            screenShot.SetPixels32(c);
-            screenShot.Apply();
-
+            Texture2D screenShot = CaptureExportTarget();
             PNG png = new PNG(screenShot.EncodeToPNG(), mapName);
             png.SetDPI(DPI, DPI);
-
-            RenderTexture.active = null; // added to avoid errors
-            exportCamera.targetTexture = null;
-
-            rt.DiscardContents();
-            Destroy(rt);
             Destroy(screenShot);
-            exportCamera.enabled = false;
 
             return png;
         }
@@ -297,8 +283,8 @@
     }
 
     /// <summary>
-    /// Hands back the captured Texture2D itself, so the caller owns it; the camera is detached and
-    /// disabled, but the render texture is not destroyed here.
+    /// Hands back the captured Texture2D itself, so the caller owns it and should destroy it when
+    /// done; the render texture is freed here as in the other captures.
     /// </summary>
     public Texture2D GetExportTexture()
     {
@@ -310,24 +296,7 @@
 
         try
         {
-            RenderTexture rt = exportCamera.targetTexture;
-
-            RenderTexture.active = rt;
-            Texture2D screenShot = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
-
-            imageSize = new Vector2(rt.width, rt.height);
-
-            screenShot.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-
-            Color32[] c = screenShot.GetPixels32();
-            screenShot.SetPixels32(c);
-            screenShot.Apply();
-
-            RenderTexture.active = null; // added to avoid errors
-            exportCamera.targetTexture = null;
-            exportCamera.enabled = false;
-
-            return screenShot;
+            return CaptureExportTarget();
         }
         catch (Exception e)
         {
@@ -496,9 +465,9 @@
             byte[] jpg = CreateJPG();
             // The page is placed using the pixel size of the texture SetExportArea has just
             // assigned, together with DPI and margin.
+            // CreateJPG has already freed that texture, but its size stays readable until the end
+            // of the frame.
             ep.AddImage(jpg, new Vector2(tex.width, tex.height), DPI, margin);
-
-            Destroy(tex);
         }
 
         string path = null;
